Changing the minimum, maximum or optimum colour of an exposure meter that is already on screen has no visible effect: the bars keep their old colours until something else redraws them. The bars should take the new colour at once, so bound or theme-driven colours work.

MinimumColor, MaximumColor and OptimumColor are registered with metadata that holds only default(Color). Setting one stores the value and nothing more. The bar colours live in a brush that SetBackgroundBrush builds and assigns to the background element, so a new colour has to pass through that method to be seen. The neighbouring Optimum and OptimumLow registrations already pass OnOptimumChanged, so moving the optimum does react, while changing the colour that marks it does not.

I want the three colour properties to share one small callback that calls SetBackgroundBrush. Passing OnOptimumChanged would also work, but it refreshes the scaled bounds as well, and a colour has no bearing on those. Metadata that merely asks for a new render would not help either, since the brush already assigned would still carry the old colours. The mask and the thumb depend on segment geometry, not on colour, so the callback leaves both alone.

Take a displayed meter whose OptimumColor goes from green to blue. Under the present registration the property reads blue while the bars stay green, until, say, a change to Optimum happens to rebuild the brush. With the callback the brush is rebuilt during the assignment and the optimum bars turn blue. Now take a MinimumColor set in XAML before the template exists: the callback runs, SetBackgroundBrush finds _background null and returns, so early assignment stays harmless. The colours are then probably picked up when the template is applied, as they are today.

Changing all three colours in a row rebuilds the brush three times. That is a handful of gradient stops per segment and not worth batching. Defaults, property names and types stay as they are. A test should apply a template, change each colour in turn and check that the background brush has the new colour in its stops, and also that setting a colour before the template is applied does not throw.

@@ -149,9 +149,9 @@
             ScaledMinimumProperty = ScaledMinimumPropertyKey.DependencyProperty;
             ScaledMaximumPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ScaledMaximum), typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.0));
             ScaledMaximumProperty = ScaledMaximumPropertyKey.DependencyProperty;
-            MinimumColorProperty = DependencyProperty.Register(nameof(MinimumColor), typeof(Color), typeof(ExposureMeterControl), new PropertyMetadata(default(Color)));
-            MaximumColorProperty = DependencyProperty.Register(nameof(MaximumColor), typeof(Color), typeof(ExposureMeterControl), new PropertyMetadata(default(Color)));
-            OptimumColorProperty = DependencyProperty.Register(nameof(OptimumColor), typeof(Color), typeof(ExposureMeterControl), new PropertyMetadata(default(Color)));
+            MinimumColorProperty = DependencyProperty.Register(nameof(MinimumColor), typeof(Color), typeof(ExposureMeterControl), new PropertyMetadata(default(Color), OnBarColorChanged));
+            MaximumColorProperty = DependencyProperty.Register(nameof(MaximumColor), typeof(Color), typeof(ExposureMeterControl), new PropertyMetadata(default(Color), OnBarColorChanged));
+            OptimumColorProperty = DependencyProperty.Register(nameof(OptimumColor), typeof(Color), typeof(ExposureMeterControl), new PropertyMetadata(default(Color), OnBarColorChanged));
             HighlightBrushProperty = DependencyProperty.Register(nameof(HighlightBrush), typeof(Brush), typeof(ExposureMeterControl), new PropertyMetadata(null));
             OptimumProperty = DependencyProperty.Register(nameof(Optimum), typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.0, OnOptimumChanged));
             OptimumLowProperty = DependencyProperty.Register(nameof(OptimumLow), typeof(double), typeof(ExposureMeterControl), new PropertyMetadata(0.0, OnOptimumChanged));
@@ -224,6 +224,19 @@
             editor.ArrangeThumb();
             editor.ScaledMinimum = editor.ScaleValue(editor.Minimum);
             editor.ScaledMaximum = editor.ScaleValue(editor.Maximum);
+        }
+
+        /// <summary>
+        /// Shared by MinimumColor, MaximumColor and OptimumColor; recolours the bars when one of
+        /// them changes.
+        /// </summary>
+        private static void OnBarColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(sender is ExposureMeterControl editor))
+                return;
+
+            // Colours do not affect the segment layout, so the mask and thumb are left alone.
+            editor.SetBackgroundBrush();
         }
 
         private void SetBackgroundBrush()
